The method that returns a surface modifier's height map is hard to follow. The cache lookup and store are mixed in with the details of setting up the Gaussian generator. The result variable is nulled for no purpose, the size check is indented as if it belonged to another scope, and the cache is reachable under two names, a private field and a public property that only returns it.

Please simplify this so the caching flow reads at a glance and the cache has one name. Nothing may change for callers: same maps, same exception, and TextureBuffer keeps working.

GetOrCreateTextureFromSurfaceModifier has one simple job: hand back the cached matrix for wrapper.Subject, or build one, store it and hand that back. What obscures this is everything between the lookup and the store. Three Vec2 values, a bump count, a GaussianFunctionSettings, a GaussianHeightMapGenerator and a seed all sit inline in the if block, so a reader has to get past the generator's parameters before seeing what happens to the result.

There is smaller noise on top. The block opens with mat = null, yet mat is always assigned from generateHeightData before anything reads it. The compiler does not need the null either. If the condition is false, isDirty was false and TryGetValue has run, so its out argument is assigned. If the condition is true, the using block assigns mat before the check and the store. The size check is also indented one level deeper than the code around it, which suggests that it belongs inside the logging scope, although the brace above it has already closed that scope.

The cache has two names as well. m_textureBuffer is a private static dictionary, and TextureBuffer is a getter that returns that same dictionary and does nothing else. A get-only auto-property with an initializer expresses this in one member. The lookup and the store then go through TextureBuffer, the name outsiders already use. One of the tests indexes TextureBuffer with modifier.Subject, and that keeps compiling and reading the same dictionary, because the type, the name and the static access are unchanged. The field is private to HeightTextureManager, so nothing outside the class can depend on it.

For the generator I want a private CreateGenerator that takes the wrapper, both resolutions and the area, and returns a seeded generator. I considered moving the whole miss path out, including generation, the size check and both resolutions. That would shorten the method further, but it would also separate the generate call and its check from the store that relies on them. The check compares the matrix with resx and resy, so those two are best computed where the check is, and passing them in is cheap. The line I draw is that configuring the generator goes into the helper, while running it, checking the result and caching it stay in the main method.

The comment above the bump count covers two things: truncation of the count, and an example for the y-resolution, which it describes as being above. In a separate method that second half would point at nothing. I therefore split it, so the bump count keeps its own example and the 200 by 100 example sits directly over resy.

Take a modifier with resolution 200 and bump density 0.5 on an area 10 wide and 5 high, with no cached entry. Today resx is 200, resy is 200 times 0.5, so 100, and numBumps is 0.5 times 50, truncated to 25. With the helper, resx and resy are computed by the same expressions and passed in, and numBumps is again 25. The settings constructor gets the same arguments in the same order, and setSeed is still called before generateHeightData. A second call with isDirty false returns the stored matrix without reaching the helper. With isDirty true, both forms skip the lookup and overwrite the entry.

The size check needs care, because its condition joins the two comparisons with a logical and. It throws only when the row count and the column count are both wrong. That is looser than the message implies, but tightening it would turn some results that are returned now into exceptions, which is a different decision from this cleanup. I only correct its indentation and leave the condition and the message text alone. If it does throw, the store is still not reached, so an earlier entry for that subject survives as before.

One thing to confirm is object lifetime. The settings object becomes a local of the helper and goes out of scope before generation runs. These types probably wrap native objects, and the generator probably keeps what it needs from the settings. The present code gives no firm guarantee either, since an optimised build may treat gaussianSettings as dead after the constructor call. It is still worth checking against the library.

A test should pin down behaviour rather than structure. A second clean call should return the same matrix instance that TextureBuffer holds for the subject, and a dirty call should replace that entry. With a fixed seed, the matrix for a 10 by 5 area at resolution 200 should have the same dimensions and values before and after the cleanup.

@@ -24,53 +24,51 @@
                 Matrix mat;
                 // A dirty flag skips the lookup, so an existing entry is regenerated and
                 // overwritten below instead of being returned.
-                if (isDirty || !m_textureBuffer.TryGetValue(wrapper.Subject, out mat))
+                if (isDirty || !TextureBuffer.TryGetValue(wrapper.Subject, out mat))
                 {
-                    mat = null;
                     //Resolution of x_axis 
                     uint resx = wrapper.Resolution;
                     //Calculate the y-resolution based upon the true aspect ratio of the area                    
+                    // so resolution 200 on an area 10 wide and 5 high gives 100 rows.
                     var resy = (uint)(wrapper.Resolution * (areaHeight / areaWidth));
-                    Vec2 area = new Vec2(areaWidth, areaHeight);
-                    Vec2 wRange = new Vec2(wrapper.MinWidth, wrapper.MaxWidth);
-                    Vec2 heightRange = new Vec2(wrapper.MinHeight, wrapper.MaxHeight);
-
-                    // The bump count scales with area and is truncated, so density 0.5 over a 10
-                    // by 4 area gives 20 bumps. The y-resolution above follows the aspect ratio,
-                    // so resolution 200 on an area 10 wide and 5 high gives 100 rows.
-                    uint numBumps = (uint)(wrapper.BumpDensity * areaWidth * areaHeight);
-
-                    //Initialize the settings
-                    var gaussianSettings = new GaussianFunctionSettings(area, wRange, heightRange, numBumps, true, false, wrapper.MaxTotalHeight);
-                    //Create a generator from the settings
-                    var generator = new GaussianHeightMapGenerator(resx, resy, gaussianSettings);
-                    generator.setSeed((ulong)wrapper.Seed);
+                    var generator = CreateGenerator(wrapper, resx, resy, areaWidth, areaHeight);
 
                     using (new ScopeLogger(null, LogLevel.Info, "GaussianHeightMapGenerator.generateHeightData"))
                     {
                         //Get the heightdata matrix
                         mat = generator.generateHeightData();
                     }
-                        //Make some error checks for the data
-                        if (mat.Count != resx && mat[0].Count != resy)
-                        {
-                            throw new Exception("Height-data dimensions does not correspond to the calculated values.");
-                        }
+                    //Make some error checks for the data
+                    if (mat.Count != resx && mat[0].Count != resy)
+                    {
+                        throw new Exception("Height-data dimensions does not correspond to the calculated values.");
+                    }
 
                     // Storing under the subject replaces any earlier map for that modifier.
-                    m_textureBuffer[wrapper.Subject] = mat;
+                    TextureBuffer[wrapper.Subject] = mat;
                 }
                 
                 return mat;
             }
 
-            private static Dictionary<ICustomObject, Matrix> m_textureBuffer =
+            private static GaussianHeightMapGenerator CreateGenerator(SurfaceModifierWrapper wrapper, uint resx, uint resy, double areaWidth, double areaHeight)
+            {
+                Vec2 area = new Vec2(areaWidth, areaHeight);
+                Vec2 wRange = new Vec2(wrapper.MinWidth, wrapper.MaxWidth);
+                Vec2 heightRange = new Vec2(wrapper.MinHeight, wrapper.MaxHeight);
+
+                // The bump count scales with area and is truncated, so density 0.5 over a 10
+                // by 4 area gives 20 bumps.
+                uint numBumps = (uint)(wrapper.BumpDensity * areaWidth * areaHeight);
+
+                var gaussianSettings = new GaussianFunctionSettings(area, wRange, heightRange, numBumps, true, false, wrapper.MaxTotalHeight);
+                var generator = new GaussianHeightMapGenerator(resx, resy, gaussianSettings);
+                generator.setSeed((ulong)wrapper.Seed);
+                return generator;
+            }
+
+            public static Dictionary<ICustomObject, Matrix> TextureBuffer { get; } =
                 new Dictionary<ICustomObject, Matrix>();
-
-            public static Dictionary<ICustomObject, Matrix> TextureBuffer
-            {
-                get { return m_textureBuffer; }
-            }
         }
     }
 }
